An ask event stores its selectable lines as two unrelated bytes, the first choice and the last choice. Code that changes a question's text has to work out the difference from the old first line itself, cast both numbers down to bytes and write them one after the other. A number that is too large silently becomes another line, and nothing says how many choices there are. Let the event treat its choices as one range that can be counted, listed, tested and moved, with impossible ranges refused. The existing properties and the stored record must keep working as they do.

The header describes this event as a 7-byte record that carries, among other things, the first and last choice. In the class those two numbers are plain typed properties: FirstChoice and LastChoice each read one entry of Params, cast it to byte, and write the incoming byte back. Neither property knows that the other exists, although together they mean one thing, the block of lines the player can pick from.

The cost of that lands on whoever edits a question. The field manager takes the new first line minus the old FirstChoice, then assigns FirstChoice and LastChoice with a Byte cast on each. The order matters there, because the difference has to be taken before the old first line is overwritten, and that is a rule the event could keep by itself.

The cast is the weaker part. In C#'s default unchecked context, a computed first line of 300 cast to Byte becomes 44, since 300 minus 256 is 44. The property receives a perfectly valid byte and has no means of noticing. The same goes for a last line that ends up before the first: both values are legal bytes, so the pair goes into Params as it is.

I want the range operations on the event, next to the two properties they rest on. ChoiceCount gives the number of lines, ChoiceLines walks them in order, IsChoiceLine tests one line, SetChoiceRange replaces both ends, and MoveChoices moves the block while keeping its length. The two that write take int rather than byte, because a byte parameter would push the cast back onto the caller and lose the very information I need for the check.

The obvious alternative is to put the check into the FirstChoice and LastChoice setters. That breaks correct code. With a range of 2 to 4 moving to 6 to 8, a caller that sets FirstChoice first passes through 6 to 4, which a strict setter would reject although the final state is fine. So the setters stay as permissive as they are, their comments say so, and the check lives in the one operation that sees both ends at once.

SetChoiceRange validates before it writes anything. The first line must fit in a byte, and the last must be no smaller than the first and no larger than Byte.MaxValue; otherwise it throws ArgumentOutOfRangeException naming the offending argument. Only then does it take the shift and assign both ends, so a refused call leaves the old range whole instead of half replaced. It returns new first minus old first, the same difference the field manager computes today, which probably serves to correct later comparisons against the answer.

Take an event with FirstChoice 2 and LastChoice 4. Today, moving the block up one line means computing minus 1, then storing 1 and 3 by hand. Under the new code MoveChoices(1) computes the last line as 1 plus 2, stores 1 and 3, and returns minus 1. Before the move ChoiceCount is 3 and ChoiceLines yields 2, 3, 4; afterwards it yields 1, 2, 3. Asking for SetChoiceRange(300, 302) throws on the first argument and leaves 2 and 4 alone, where a cast and the plain setters would have stored 44 and 46.

Inverted pairs need a decision, because a record that is read in, or the plain setters, can still produce them. For reading I treat such a pair as empty: with 5 and 3 the count would come out as minus 1, so it is held at 0, the loop in ChoiceLines does not run, and IsChoiceLine is false for every line. MoveChoices on that pair throws, since keeping its length keeps it inverted, and SetChoiceRange is the way to repair it. Rejecting such data while decoding would be harsher than today and could make an existing file impossible to load, so DecodeData is left as it is.

The top of the byte range is the other trap. If LastChoice is 255, a byte loop counter tested with less than or equal would wrap to 0 and never finish, so ChoiceLines counts in int and casts each line as it yields it. It is an iterator, so it reads both ends when the walk starts; a caller that moves the range in the middle of a loop finishes over the old lines. That is the least surprising outcome, and it needs the generic collections namespace for its return type.

A freshly constructed event is a further limit. SetChoiceRange has to read the old first line to return the shift, and if nothing has filled Params yet, that read most likely fails as any read of FirstChoice does now. I would rather state this in the comment than invent a shift from a line that never existed. Code that builds a question from nothing can still use the two setters.

The name Choice invites confusion next to these members, because it is not a line at all but the variable reference kept in Bank and Value. Its setter writes only those two entries, and none of the range operations touch them. A short summary on the property makes that plain. The new members work through FirstChoice and LastChoice, so no new key enters Params and the record has nothing extra to hold.

Tests should pin the ends rather than the middle: 2 to 4 counts 3, 7 to 7 counts 1, 5 to 3 counts 0 and lists nothing, and 254 to 255 lists two lines and stops. For the writing side, a move from 2 to 1 should return minus 1 and leave 1 and 3, and first values of minus 1 and 256, a last value of 256, and a last before the first should each throw with the old range intact. One more check should set FirstChoice and then LastChoice through an inverted intermediate state and see no exception.

@@ -3,9 +3,11 @@
  * window ID, the message ID, the first and last choice, and a one-byte variable value. DecodeData
  * splits the raw bytes into the Params dictionary under the names registered in the constructor.
  * The typed properties read and write that dictionary, EncodeData rebuilds the bytes from it, and
- * ToString renders it through a replaceable static formatter.
+ * ToString renders it through a replaceable static formatter. The first and last choice can also
+ * be counted, listed, tested and moved together as one range of message lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace soldier.Events
 {
@@ -50,23 +52,91 @@
             get { return (byte)Params["IdMessage"]; }
             set { Params["IdMessage"] = value; }
         }
+        /// <summary>
+        /// First selectable line. Not checked against LastChoice, so that both ends can be set
+        /// one after the other; SetChoiceRange checks and sets them together.
+        /// </summary>
         public byte FirstChoice
         {
             get { return (byte)Params["FirstChoice"]; }
             set { Params["FirstChoice"] = value; }
         }
+        /// <summary>
+        /// Last selectable line, itself included. Not checked against FirstChoice.
+        /// </summary>
         public byte LastChoice
         {
             get { return (byte)Params["LastChoice"]; }
             set { Params["LastChoice"] = value; }
         }
 
+        /// <summary>
+        /// Number of selectable lines, or 0 when LastChoice lies before FirstChoice.
+        /// </summary>
+        public int ChoiceCount
+        {
+            get { return Math.Max(0, LastChoice - FirstChoice + 1); }
+        }
+
+        /// <summary>
+        /// The selectable lines in ascending order; empty when LastChoice lies before FirstChoice.
+        /// </summary>
+        public IEnumerable<byte> ChoiceLines
+        {
+            get
+            {
+                // Counted as int: a byte counter would wrap after 255 and never pass the end.
+                int last = LastChoice;
+                for (int line = FirstChoice; line <= last; line++)
+                    yield return (byte)line;
+            }
+        }
+
+        /// <summary>
+        /// The variable that receives the answer. It is not a line number, and moving the choice
+        /// range leaves it alone.
+        /// </summary>
         public StrVariables Choice
         {
             // Combines the separate Bank and Value entries into one variable reference; the two
             // keys are always filled together by DecodeData.
             get { return new StrVariables((eventBanks)Params["Bank"], (long)Params["Value"]); }
             set { Params["Bank"] = (ushort)value.bank; Params["Value"] = (ushort)(value.address); }
+        }
+
+        /// <summary>
+        /// Tells whether the given message line is one the player can select.
+        /// </summary>
+        public bool IsChoiceLine(int line)
+        {
+            return line >= FirstChoice && line <= LastChoice;
+        }
+
+        /// <summary>
+        /// Replaces both ends of the choice range and returns how far the first line moved (new
+        /// minus old). The old range must already be set. A range that is inverted or does not
+        /// fit in the record is refused, and the old one is then kept.
+        /// </summary>
+        public int SetChoiceRange(int first, int last)
+        {
+            if (first < Byte.MinValue || first > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("last");
+
+            int shift = first - FirstChoice;
+            FirstChoice = (byte)first;
+            LastChoice = (byte)last;
+            return shift;
+        }
+
+        /// <summary>
+        /// Moves the choice range so that it starts at the given line, keeping its length, and
+        /// returns the shift as SetChoiceRange does.
+        /// </summary>
+        public int MoveChoices(int first)
+        {
+            return SetChoiceRange(first, first + (LastChoice - FirstChoice));
         }
 
         internal override void DecodeData()
